The text forms of a message code depend on the culture of the running thread. A negative code is written with that culture's own minus sign, so a database string produced under one culture can be refused by Parse, or by the database, under another.

A code's database string and printed form should be identical everywhere, with a plain "-" for negative codes, and Parse should read that database string back under any culture. Text that Parse accepts today, including text carrying the current culture's sign, must still be accepted, and bad input must keep raising the same exceptions.

ToDBString returns this.messageCode.ToString() with no format provider, so the runtime uses the number settings of the current culture. For a 16-bit integer the only part of those settings that shows is the negative sign, because the digits are always plain ASCII ones. The comment above the return promises bare digits such as "-3" that Parse can read back, and that promise holds only where the culture's sign is the ordinary hyphen.

Parse has the matching weakness on the way in. Int16.Parse(sMessageCode) also takes its idea of a sign from the current culture. While both calls run under the same culture they agree, which makes the fault easy to miss. A database string, however, exists to leave the process: it is written in one place and read in another, and nothing guarantees that the two share a culture.

Take the code -3 under a culture whose NegativeSign is U+2212, the true minus character, as Swedish has with ICU data. Today ToDBString gives U+2212 followed by 3. If that text reaches a process running under the invariant culture, Int16.Parse does not see a sign it knows and throws FormatException. With the new lines ToDBString gives a hyphen followed by 3 under both cultures, and Parse returns a code of -3 in both.

The reverse direction matters too. Suppose a culture has been customised so that NegativeSign is "~". Today Parse("-3") there throws FormatException, although "-3" is exactly the example the comment gives. Afterwards the text is first read with invariant rules, so it gives -3. This is a change a caller can notice: Parse accepts the plain form in places where it used to reject it, which is the point of the work.

For writing, the remedy is to pass CultureInfo.InvariantCulture explicitly. I prefer that to building the sign by hand or setting the thread's culture around the call. The first would repeat work the library already does, and the second would have side effects on whatever else runs on that thread. The invariant culture's negative sign is the hyphen, which is also what SQL expects in a numeric literal, and the summary of Parse speaks of bulk inserts.

For reading, simply swapping the culture in Parse would be too blunt. Text with the current culture's sign parses today, and strings already written that way may well be stored somewhere. If Parse understood only the invariant form, a string that U+2212 culture wrote for itself yesterday would stop loading. So Parse tries the invariant form first and, only when that fails, falls back to the plain Int16.Parse call it makes now.

That fallback also settles the exceptions. TryParse returns false for null, for non-numeric text and for numbers out of range alike, so on its own it could not tell them apart. Letting Int16.Parse have the last word means null still gives ArgumentNullException, "abc" still gives FormatException and "40000" still gives OverflowException, with the runtime's own messages. I do not have to construct any of them, and I can state them in the method's documentation rather than in a comment inside the body.

The invariant attempt belongs in a small private method, so that Parse reads as two steps with a reason for each. It uses NumberStyles.Integer, which is the style Int16.Parse applies by default. Surrounding white space and a leading plus therefore remain acceptable, and the culture is the only difference between the first attempt and the fallback. Trying the invariant form first is safe, because a text both attempts accept yields the same number unless a culture swaps the meaning of the two signs.

ToString has the same dependence through String.Format, which also falls back to the current culture when no provider is given. Its output is meant to be a shared format, and a sign that varies with the machine works against that. I keep the shared specifier sCODE_FORMAT_SPEC and only supply the provider. Other data types that format through similar specifiers probably still follow the current culture; whether they want the same treatment has to be checked separately.

Positive codes are the usual case and should see no difference. The program's tests already expect the code 2001 to print as "2001" and Parse("2001") to give 2001. No sign is involved, so the new calls give the same text and the same number. The specifier is therefore probably a bare placeholder, though nothing here relies on that beyond its accepting a format provider as any format string does.

One limit stays, and I accept it deliberately. A string already stored with U+2212 can be read under a culture that uses that sign, as now, but still fails under one that does not. Teaching Parse to accept every minus-like character would turn inputs that are refused today into valid ones, well beyond making the written form dependable. New strings no longer carry such a sign, so the problem does not grow.

A test should set CultureInfo.CurrentCulture to a clone with a distinctive NegativeSign, such as "~", rather than rely on what a given platform says about Swedish. Under it, ToDBString for -3 should be "-3", ToString should contain the same plain sign, Parse("-3") should give -3, and Parse("~3") should also still give -3. The limits -32768 and 32767 should survive a round trip, and null, "abc" and "40000" should raise their three exceptions. The previous culture should be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Common;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Serializable value type wrapping one 16-bit message code. A default instance holds code
 	/// zero.
+	/// Both text forms are written with the invariant culture, so a code looks the same on every
+	/// machine. Parse reads that form under any culture, and also accepts a sign written the way
+	/// of the current culture.
 	/// </summary>
 	[Serializable]
 	public struct OMSMessageCode : IDBInterface
@@ -125,6 +129,25 @@
         }
         #endregion
 
+        #region Private member function(s)
+        /// <summary>
+        /// This method reads a message code from its culture independent text form, which is
+        /// the form ToDBString writes. White space around the number and a leading '-' or '+'
+        /// are allowed.
+        /// </summary>
+        /// <param name="sMessageCode">The text to read, which may be null</param>
+        /// <param name="nMessageCode">The value read, or zero if the text could not be read</param>
+        /// <returns>It returns true if the text holds a 16-bit value in that form otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseInvariant(string sMessageCode, out short nMessageCode)
+        {
+            // NumberStyles.Integer is the style Int16.Parse applies by default, so the culture is
+            // the only difference from a plain Int16.Parse.
+            return Int16.TryParse(sMessageCode, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out nMessageCode);
+        }
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -139,21 +162,26 @@
         public override string ToString()
         {
             // Formatting goes through the shared specifier in OMSDataTypes, so the printed form
-            // matches the other components.
-            return String.Format(DATATYPECONSTANTS.sCODE_FORMAT_SPEC, this.messageCode);
+            // matches the other components. The invariant culture keeps the sign of a negative
+            // code a plain '-', whatever the culture of the running thread.
+            return String.Format(CultureInfo.InvariantCulture,
+                DATATYPECONSTANTS.sCODE_FORMAT_SPEC, this.messageCode);
         }
         /// <summary>
         /// This method converts message code value in DataBase string
         /// type. This function is used to convert OMSMessageCode data 
-        /// object into its database string form.
+        /// object into its database string form. The result does not
+        /// depend on the culture of the running thread, so it can be
+        /// written on one machine and read on another.
         /// </summary>
         /// <returns>It returns message code in DB string format</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToDBString()
         {
             // Gives bare decimal digits, for example "-3", which Parse reads back into the same
-            // code.
-            return this.messageCode.ToString();
+            // code. Without the invariant culture the sign would be the one of the current
+            // culture, which neither the database nor another machine has to understand.
+            return this.messageCode.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary> 
@@ -161,13 +189,26 @@
         /// to convert OMSMessageCode data format to required format for supporting SQL Bulk
         /// inserts.                                                                        
         /// </summary>
-        /// <param name="sMessageCode">Message code value</param>
+        /// <param name="sMessageCode">
+        /// Message code value in the form ToDBString writes. A sign in the form of the current
+        /// culture is accepted as well.
+        /// </param>
         /// <returns>It returns objects of OMSMessageCode data types</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a whole number</exception>
+        /// <exception cref="OverflowException">The value is outside -32768..32767</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OMSMessageCode Parse(string sMessageCode)
         {
-            // Reverses ToDBString. Non-numeric text throws FormatException, a value outside
-            // -32768..32767 throws OverflowException, and null throws ArgumentNullException.
+            // Reverses ToDBString, under any culture.
+            short nMessageCode;
+            if (TryParseInvariant(sMessageCode, out nMessageCode))
+            {
+                return new OMSMessageCode(nMessageCode);
+            }
+
+            // The text may still carry the sign of the current culture, so that form is tried
+            // next. For text that is no code at all, this call throws the documented exception.
             return new OMSMessageCode(Int16.Parse(sMessageCode));
         }
         #endregion
